The core tests check too little and leave litter behind. The image download test writes a PNG to a temporary file and never deletes it, so every run leaves a file behind. It also checks only the size of one 3×2 image, never its pixels. The preview test tries just two lengths and skips the 145-character boundary. The failure test relies on nothing called "missing.png" existing in the temp folder. After deserialization only the provider's name is checked, not whether the copy still works. The tests should cover these cases and clean up after themselves.

Today `GetBitmapFromUrlReadsAnImage` calls `Path.GetTempFileName()`, saves a 3 by 2 `Bitmap` as PNG there, reads it back through `new TestProvider().Fetch` with the file's `AbsoluteUri`, and asserts that the size is 3 by 2. Nothing deletes that file. `GetTempFileName` creates a fresh file on every call, so each run adds another file to the temp folder. The test also never looks at the pixels. A `GetBitmapFromUrl` that returned a blank bitmap of the right size would pass.

I want one helper that writes a test image and returns its path. It will be a private static method on the test class, taking width and height. It draws a red pixel at the top-left corner and a blue one at the bottom-right corner, then saves as PNG. PNG is lossless and `new Bitmap(w, h)` is 32-bit ARGB, so both colours should come back exactly. I compare with `ToArgb()` rather than `Color.Equals`. A colour read back from a bitmap is not the named `Color.Red`, and `Equals` would treat the two as different even when the values match.

The image test becomes a theory over sizes 3×2, 1×3 and 16×9. I leave out 1×1 on purpose: both corners would be the same pixel, and the blue one would overwrite the red. For 1×3 the corners are (0,0) and (0,2), so the red pixel at (0,0) and the blue one at (0,2) must both survive the trip. Under the present lines that case is not exercised at all. The read sits inside `try`/`finally` with `File.Delete(path)` in the `finally`, so the file is gone even when an assert fails. The `using` on the returned bitmap ends before the `finally` runs. If `GetBitmapFromUrl` keeps a stream open behind the bitmap, disposing it first should release the file, so the delete should not collide with a lock.

`GetBitmapFromUrlGivesNullOnFailure` builds its missing file as `missing.png` in the temp folder. If anything ever created that file, the test would read a real image and fail for a reason unrelated to the provider. I change the name to a fresh `Guid` followed by ".png", so the file cannot exist. The assertion stays the same. The "not a url" check and the libgdiplus remark are still accurate and stay as they are.

The preview test is a `Fact` with two cases. A 200-character message gives 141 x's plus "...". A 144-character message is kept whole. The comment says only messages over 144 characters are cut, but nothing checks 145, the first length that must be cut. I turn it into a theory over the lengths 1, 143, 144, 145 and 200. The expected value is the message itself when the length is at most 144, and 141 x's plus "..." otherwise. A 145-character input should give a 144-character preview ending in "...", and a 143-character input should come back unchanged.

Every row also asserts that the preview is at most 144 characters long, which is the limit the comment promises. The two existing cases stay covered: 200 is still a row, and 144 is still a row, now with x instead of y. The character makes no difference to the cut. The summary comment explains the rows in the same way the summary on `EntryRequiresAuthorAndMessage` does.

On serialization, the test checks only that the deserialized copy's `Name` is "Test". `TestProvider` has a serialization constructor that hands `info` and `context` to the base class. That path skips the public constructor entirely. Whatever `SocialMediaProviderBase` sets up there, such as anything `GetBitmapFromUrl` depends on, is probably rebuilt only from what was stored. A copy that keeps its name but cannot fetch an image would pass today. I add a test that round-trips a provider, asserts that `GetLast10Updates` on the copy is empty (as on a fresh `TestProvider`), and fetches a temporary image through the copy. It checks the size and deletes the file in a `finally`. If the base class really depends on state that is not serialized, this test exposes it, which is its purpose.

The serialization steps now appear in two tests, so I move them into a private `RoundTrip` helper. It serializes to a `MemoryStream`, rewinds it and casts the result back to `TestProvider`. The helper disposes the stream with `using`, which the current test never does. `ProviderKeepsItsNameThroughSerialization` keeps its name and its check on the copy. It also asserts that a freshly built provider is called "Test", so a wrong name is traced to the constructor rather than blamed on the formatter.

I considered a separate cleanup fixture, with the class implementing `IDisposable` to sweep up the files. The `try`/`finally` is more local. Each test deletes exactly the file it made, and nothing is shared between tests that xUnit might run in parallel. A disposable class would also need to collect paths in a field and clear them, which is more machinery than two small blocks.

I also considered testing more formats than PNG through the same helper. JPEG is lossy and GIF reduces colours to a palette, so the pixel checks would need tolerances. The provider test is about fetching, not about codecs, so PNG alone is enough. I also leave `EntryRequiresAuthorAndMessage` alone. Its four rows already cover null and empty for both arguments, and I do not know how whitespace is treated, so I will not guess.

No new imports are needed. `Color` is in `System.Drawing`, `Guid` is in `System`, `File.Delete` is in `System.IO`, and `Assert.Empty` takes any `IEnumerable`. The header comment currently says only that a provider's name survives serialization. I update it to say that the copy keeps its name and its image download, and that the temporary image files are removed again.

Nothing in the program depends on these tests. `TestProvider` is unchanged, and the existing test names stay, so a filter that selects them still works. Some of them are theories now and report one result per row. No check is dropped. The size check now covers three images instead of one, and the preview check covers five lengths instead of two.

@@ -1,7 +1,8 @@
 /*
  * Tests the core types: SocialMediaEntry's argument checks and message preview, the base
- * provider's image download through a minimal TestProvider subclass, and that a provider's name
- * survives binary serialization.
+ * provider's image download through a minimal TestProvider subclass, and that a provider survives
+ * binary serialization with its name and its image download intact. Temporary image files written
+ * by the tests are removed again.
  */
 namespace SocialMediaStream.Tests
 {
@@ -64,30 +65,66 @@
             Assert.Equal(parameter, error.ParamName);
         }
 
-        [Fact]
-        public void PreviewCutsOnlyMessagesOver144Characters()
+        /// <summary>
+        /// Each row gives a message length: up to 144 characters the message is kept whole, above
+        /// that it becomes 141 characters plus "...", 144 in all.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(143)]
+        [InlineData(144)]
+        [InlineData(145)]
+        [InlineData(200)]
+        public void PreviewCutsOnlyMessagesOver144Characters(int length)
         {
-            // A 200-character message becomes 141 characters plus "...", 144 in all, while a
-            // message of exactly 144 characters is kept whole.
-            var preview = new SocialMediaEntry(null, "a", new string('x', 200), DateTime.Now, null, null).MessagePreview;
-            Assert.Equal(new string('x', 141) + "...", preview);
-            Assert.Equal(new string('y', 144), new SocialMediaEntry(null, "a", new string('y', 144), DateTime.Now, null, null).MessagePreview);
+            var message = new string('x', length);
+            var expected = length > 144 ? new string('x', 141) + "..." : message;
+            var preview = new SocialMediaEntry(null, "a", message, DateTime.Now, null, null).MessagePreview;
+            Assert.Equal(expected, preview);
+            Assert.True(preview.Length <= 144);
         }
 
-        [Fact]
-        public void GetBitmapFromUrlReadsAnImage()
+        /// <summary>
+        /// Writes a PNG of the given size to a new temporary file, with a red pixel in the top left
+        /// and a blue one in the bottom right corner, and gives the file's path.
+        /// </summary>
+        private static string WriteTemporaryImage(int width, int height)
         {
-            // The image is written to a temporary file and read back through its file: URI, so no
-            // network is needed.
             var path = Path.GetTempFileName();
-            using (var image = new Bitmap(3, 2))
+            using (var image = new Bitmap(width, height))
             {
+                image.SetPixel(0, 0, Color.Red);
+                image.SetPixel(width - 1, height - 1, Color.Blue);
                 image.Save(path, ImageFormat.Png);
             }
 
-            using (var bitmap = new TestProvider().Fetch(new Uri(path).AbsoluteUri))
+            return path;
+        }
+
+        /// <summary>
+        /// Each row gives an image size; the two corners must be distinct pixels.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 3)]
+        [InlineData(16, 9)]
+        public void GetBitmapFromUrlReadsAnImage(int width, int height)
+        {
+            // The image is written to a temporary file and read back through its file: URI, so no
+            // network is needed; the file is removed again afterwards.
+            var path = WriteTemporaryImage(width, height);
+            try
             {
-                Assert.Equal(new Size(3, 2), bitmap.Size);
+                using (var bitmap = new TestProvider().Fetch(new Uri(path).AbsoluteUri))
+                {
+                    Assert.Equal(new Size(width, height), bitmap.Size);
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(width - 1, height - 1).ToArgb());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -96,18 +133,51 @@
         {
             // Mono's libgdiplus gives a broken Bitmap for data that is not an image instead of
             // throwing as .NET Framework does, so only failures before the image is read are checked.
-            Assert.Null(new TestProvider().Fetch(new Uri(Path.Combine(Path.GetTempPath(), "missing.png")).AbsoluteUri));
+            // The file name is fresh on every run, so no such file can exist.
+            Assert.Null(new TestProvider().Fetch(new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png")).AbsoluteUri));
             // A string that is not a URI at all also gives null.
             Assert.Null(new TestProvider().Fetch("not a url"));
+        }
+
+        /// <summary>
+        /// Serializes the provider with BinaryFormatter and gives back the deserialized copy.
+        /// </summary>
+        private static TestProvider RoundTrip(TestProvider provider)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, provider);
+                stream.Position = 0;
+                return (TestProvider)new BinaryFormatter().Deserialize(stream);
+            }
         }
 
         [Fact]
         public void ProviderKeepsItsNameThroughSerialization()
         {
-            var stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, new TestProvider());
-            stream.Position = 0;
-            Assert.Equal("Test", ((TestProvider)new BinaryFormatter().Deserialize(stream)).Name);
+            Assert.Equal("Test", new TestProvider().Name);
+            Assert.Equal("Test", RoundTrip(new TestProvider()).Name);
+        }
+
+        [Fact]
+        public void DeserializedProviderStillFetchesImages()
+        {
+            // The copy made by BinaryFormatter is built through the serialization constructor
+            // only, so it must still give no updates and read an image like a new provider.
+            var provider = RoundTrip(new TestProvider());
+            Assert.Empty(provider.GetLast10Updates());
+            var path = WriteTemporaryImage(3, 2);
+            try
+            {
+                using (var bitmap = provider.Fetch(new Uri(path).AbsoluteUri))
+                {
+                    Assert.Equal(new Size(3, 2), bitmap.Size);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
